The header's side-job badge, its number and the shaking button can disagree. Refreshing the count hides the badge while the old number stays and keeps the button shaking, and if the jobs run out mid-shake, the shake never stops. Refreshing the header while logged out also leaves the previous count in place.

All three should follow the last count received. It stays displayed until a refresh is answered, and the answer must not replace a count given directly in the meantime. At zero the shaking stops; a logged-out refresh shows zero. Shake and sound intervals stay as they are.

The header has no side-job count of its own. What it knows is spread over two pieces of UI: whether Notif is active and what AvailableSideJobsText says. Update reads them back and treats either a visible badge or a text other than "0" as pending work. So the reminder depends on display state, and any moment in which the two widgets disagree becomes a behaviour of its own.

SetAvailableSideJobs creates such a moment on every refresh. With the default of -1 it triggers the backend request, and then control falls through to the final check, where value > 0 is false and Notif is hidden. The text is not touched there. Suppose the text says "3" with the badge visible: right after the call the badge is gone and the text still says "3", so Update still counts jobs as pending and the button goes on shaking with no badge to explain it.

If the answer arrives later, the callback repairs this. Two cases are not repaired. The failure argument is null, so an unanswered request leaves the badge hidden and the old number in place. And if the event is answered before TriggerEvent returns, the callback shows the badge for a result of 3 and the trailing check then hides it again. Whether the backend ever answers that promptly still has to be checked, but the method should not depend on it.

The other fault is in Update's last branch. When nothing is pending it sets both timers to zero and does nothing to the animator. Take intervals of 2 and 5, as in the comment there, and a count of 2 given outright. Four seconds in, the button is shaking. If the count then becomes 0, the text reads "0", the badge is off, and Update moves to the branch that only resets timers. The shake was switched on earlier and nothing in that branch switches it off.

The cure for both is to hold the number itself. I add an availableSideJobs field that starts at zero and is written in one place, ShowAvailableSideJobs, which also sets the text and the badge. Update then asks only whether the field is above zero. A placeholder text or a badge left active in the scene no longer sets off the reminder, because neither is a count that anyone has supplied.

I could keep the present structure and just move the badge check into the branch for given values. That cures the flicker, but Update would still compare a string with "0", and the next path that touches one widget and not the other would bring the disagreement back. Clearing the text during a refresh is no better: an empty string is also different from "0", so the button would shake for it.

During a refresh I keep the last known count on display. With 3 showing, a call with -1 now leaves the badge, the text and the reminder alone until an answer comes. An answer of 3 changes nothing on screen, and an answer of 0 sets the text to "0" and hides the badge. If no answer comes, the last known number remains, which is more useful than a hidden badge beside a stale text. It also makes the timing of the callback irrelevant, since nothing runs after the request to undo it.

Holding the number brings up the order of arrival. SideJobsDialog calls this method both with a result and with -1, so a given count can land while an earlier request is still open. Today the late answer simply overwrites it. I give the header a revision number that goes up whenever a count is given outright; a request remembers the revision it started from, and its answer is dropped if that has moved on. A request made after the given count reads the new revision and is accepted as usual.

I deliberately do not raise the revision for each request. If two refreshes overlap, either answer may still be shown, as happens now. Accepting only the newest would lose the count entirely if the second request failed or was swallowed while the first was running, and I would rather not rely on how the backend treats overlapping requests.

ResetData has a related gap. It asks for the count only when PlayFab reports a login, and otherwise does nothing about side jobs, so a header refreshed after a logout keeps the former number and its shaking button. The logged-out path now gives a count of 0. Because that is a given count, it also raises the revision, so an answer requested before the logout cannot bring the old number back.

Stopping the shake belongs in Update rather than in ShowAvailableSideJobs. A count can arrive while the header is hidden, and setting an animator parameter on an inactive object achieves nothing useful and makes Unity warn. Update runs only while the header is active, so the cleanup waits until it can take effect. I do it only if either timer is above zero, meaning a cycle was under way, and the same branch then zeroes both. It therefore happens once, and it leaves alone a shake that someone starts through AnimateSideJobButton while no jobs are pending.

Testing both timers there matters. The sound timer goes back to zero when the sound plays, and the silent timer goes back a frame later, while the shake is still on. Looking at only one of them would miss a count that drops to zero in just that frame. The cycle for pending jobs is untouched, so the point where the shake starts and the point where the sound plays are the same as today.

Some small differences follow from having one display path. The callback hides the badge when the text object is missing, while a given value shows it; now the badge depends on the count alone in both cases. The null checks remain, since an answer may come after the header is destroyed. A negative answer from the backend is still written to the text but no longer makes the button shake. The result is passed on as an int, which is probably what the event delivers, given that SideJobsDialog hands a result to the same int parameter.

Tests should pin down the transitions rather than the field. A refresh that is not yet answered leaves a count of 3 and its badge visible; an immediate answer of 3 ends with the badge on; a given 1 survives a late answer of 4; a count of 0 given in mid-shake clears isShake on the next Update; and ResetData while logged out ends with "0" and no badge. A run with intervals of 3 and 5, the values MenuTests sets, should show the shake and sound timing unchanged.

@@ -3,7 +3,8 @@
  * PlayFab login icon and a side-job badge, and sends its buttons to other menus through Holder.
  * Awake subscribes to player-data UI events and fills the header from locally held state, then
  * asks the backend for the side-job count and stamina when logged in. Start registers the float
- * unit button with the greedy manager, and OnDestroy undoes that. While side jobs are pending,
+ * unit button with the greedy manager, and OnDestroy undoes that. The last side-job count is kept
+ * here, and the badge, its number and the shaking all follow it. While side jobs are pending,
  * Update runs two timers that make the side-job button shake at intervals and play a sound only
  * while the main menu is showing.
  */
@@ -60,6 +61,16 @@
     /// Seconds since the side-job sound last played; reset each time the sound plays.
     /// </summary>
     float sideJobTimerSound;
+    /// <summary>
+    /// The last side-job count received, zero until one arrives. Written only by
+    /// ShowAvailableSideJobs, so the badge, the text and the shaking agree.
+    /// </summary>
+    int availableSideJobs;
+    /// <summary>
+    /// Goes up whenever a count is given outright, which marks backend answers requested before
+    /// that as out of date.
+    /// </summary>
+    int sideJobsRevision;
 
     /// <summary>
     /// Taken from the parent in Start; until then AnimateSideJobButton plays no sound.
@@ -120,8 +131,8 @@
             debugDuit = false;
         }
 
-        // Either a visible badge or a count text other than "0" counts as pending side jobs.
-        if (Notif.activeInHierarchy || AvailableSideJobsText.text != "0")
+        // Only a received count makes side jobs pending, whatever the badge or the text shows.
+        if (availableSideJobs > 0)
         {
             // Example with intervalSideJob 2 and intervalSideJobSound 5: the button is still until
             // 2 s, shakes from 2 s, gets the sound at 5 s, and on the frame after that the silent
@@ -151,8 +162,13 @@
             else if (sideJobTimerSilent >= intervalSideJobSound)
                 sideJobTimerSilent = 0;
         }
-        else
-        {
+        else if (sideJobTimerSilent > 0 || sideJobTimerSound > 0)
+        {
+            // The side jobs ran out during a cycle, so a shake may still be on. Both timers are
+            // checked because each is back at zero for a frame while the button still shakes.
+            if (sideJobAnimator != null)
+                sideJobAnimator.SetBool("isShake", false);
+
             // Restarting both timers means that when side jobs appear again, the first shake comes
             // a full interval later.
             sideJobTimerSilent = 0;
@@ -176,47 +192,43 @@
         ));
 
     /// <summary>
-    /// A negative value, the default, fetches the count from the backend and sets the text and
-    /// badge in the callback; zero or more is shown as given.
+    /// A negative value, the default, fetches the count from the backend and leaves the last known
+    /// count on display until the answer arrives; zero or more is shown as given.
     /// </summary>
     public void SetAvailableSideJobs(int value = -1)
     {
-        if (value < 0)
-        {
-            EventManager.TriggerEvent(new BackendEvent.CheckAvailableSideJobs(
-                result =>
-                {
-                    if (AvailableSideJobsText != null)
-                    {
-                        AvailableSideJobsText.text = result.ToString();
-                        if(Notif != null)
-                        {
-                            Notif.SetActive(result > 0);
-                        }
-                    }
-                    else if (Notif != null)
-                        Notif.SetActive(false);
-                },
-                null
-            ));
-        }
-        else
-        {
-            if(AvailableSideJobsText != null)
-                AvailableSideJobsText.text = value.ToString();
-        }
-
-        // For the default -1 this hides the badge at once; the backend callback then sets it from
-        // the fetched count.
-        if (value > 0)
-        {
-            Notif.SetActive(true);
-        }
-        else
-        {
-            Notif.SetActive(false);
-        }
-
+        if (value >= 0)
+        {
+            sideJobsRevision++;
+            ShowAvailableSideJobs(value);
+            return;
+        }
+
+        int requestedAt = sideJobsRevision;
+        EventManager.TriggerEvent(new BackendEvent.CheckAvailableSideJobs(
+            result =>
+            {
+                // A count given outright since the request is newer than this answer.
+                if (requestedAt == sideJobsRevision)
+                    ShowAvailableSideJobs(result);
+            },
+            null
+        ));
+    }
+
+    /// <summary>
+    /// Stores the count and brings the text and the badge in line with it; Update takes the
+    /// shaking from the stored count.
+    /// </summary>
+    private void ShowAvailableSideJobs(int count)
+    {
+        availableSideJobs = count;
+
+        // A backend answer can arrive after the header is destroyed, hence the checks.
+        if (AvailableSideJobsText != null)
+            AvailableSideJobsText.text = count.ToString();
+        if (Notif != null)
+            Notif.SetActive(count > 0);
     }
 
     /// <summary>
@@ -306,6 +318,11 @@
         {
             SetAvailableSideJobs();
             SetAvailableStamina();
+        }
+        else
+        {
+            // A count from an earlier login no longer applies, nor does an answer still on its way.
+            SetAvailableSideJobs(0);
         }
     }
 
